The game over screen always opens with Replay highlighted. It also trusts the scene to already show the Replay balloon as the only active one, with the score text visible. A scene that wants the cursor to start on Scores cannot do that. A scene whose balloons are laid out differently shows the wrong highlight until the player first moves the cursor.

I want a designer-set option for which choice is highlighted when the screen opens, with Replay as the default. The balloons and score text should match that choice from the first frame, whatever state the scene left them in.

Right now `choiceBalloonsIndex` is never set in `Start`, so it keeps whatever the component holds, normally 0. `currentChoice` also starts at 0. The block at the end of `Update` only refreshes the balloons when `choiceBalloonsIndex != currentChoice`, so nothing is redrawn until the first up or down press. The comment above that block admits this: the scene must already show balloon 0 active. The same block is the only place that toggles `scoreText.gameObject`, so the score line's visibility on the first frame is also left to the scene.

That gives two gaps. There is no way to open the menu on anything but index 0. Even with index 0, what the player sees depends on how someone left the balloons active or inactive in the scene. If the scene has both balloons active, both show until the first keypress. If it has Replay's balloon off, nothing is highlighted although Replay is what a select would trigger.

I'll add a serialized `startingChoice` of the existing `Menu` type, private and defaulting to `Menu.Replay`. `Start` copies it into `choiceBalloonsIndex` and then redraws immediately. Using the enum means the inspector shows "Replay" and "Scores" instead of a bare number. It also fits the comment in `Update` that balloon order must match the `Menu` values. I'm leaving the public `MenuChoice` field alone. Nothing in this class reads it, other code or scenes may set it, and giving it a new meaning could surprise whoever does. A private serialized field keeps the public surface the same. `AddComponent<GameOverManager>()` still gets a working default without setting anything.

For the redraw, I'll move the body of the refresh block into one private method that takes the index. It records it in `currentChoice`, turns on only the balloon at that index, and shows `scoreText` only when the index is 0. `Update` calls it when the index has changed, and `Start` calls it once. A second copy of the loop in `Start` would drift from the one in `Update`. Setting `currentChoice` to some sentinel such as -1, so the first `Update` after the freeze redraws, would also work. But it leaves the screen wrong until the 0.5 s freeze ends and hides the intent. An explicit call reads better. The condition in `Update` stays `choiceBalloonsIndex != currentChoice`, and the outdated comment above it is replaced with one that matches the new flow.

`Start` must set the index after `menuSize = choiceBalloons.Count`, because that is where the real balloon count becomes known. If the enum value is at or beyond `menuSize`, the index falls back to 0. This covers a scene with only one balloon that still has `startingChoice` set to Scores. It also covers an empty list, where `menuSize` is 0 and the index becomes 0. In that empty case the redraw's foreach does nothing and only the score text is touched, which is no worse than today. The redraw call goes after the score text is filled in and just before `HoldChoices` starts. The text is then correct before it is shown, and the redraw happens while input is still frozen.

Example one is the default, Replay, with two balloons where the scene left both active. Today `choiceBalloonsIndex` is 0, `currentChoice` is 0, and both balloons stay visible until the player presses down. At that point index 1 is shown and the score text hides. With the change, `Start` sets the index to 0 and calls the redraw. Balloon 0 becomes active, balloon 1 inactive and the score text visible on the first frame. After that, movement behaves exactly as before.

Example two is `startingChoice` set to Scores with two balloons. Today this is impossible and the player always starts on Replay. With the change the index is 1, balloon 1 is active, balloon 0 is off and the score text is hidden. Once the 0.5 s freeze ends, releasing a select key runs `LoadScores`. Pressing up moves the index to 0 through the existing `choiceBalloonsIndex--` path, then the redraw shows Replay and the score text.

One behaviour change needs stating. `choiceBalloonsIndex` is public and serialized. A scene that stored a non-zero value there used to get that balloon on the first `Update` after the 0.5 s freeze, because it differed from `currentChoice`. Now `Start` overwrites it with the starting choice. Setting the start through the new option is the intended route, and probably no scene relies on the old accident. The other thing callers will notice is that `scoreText` is explicitly activated or deactivated in `Start`, where before it kept the scene's state until the first move. Input handling, wrapping, sounds, the freeze and the replay and scores coroutines stay as they are.

A test should pin the default: after `Start`, `choiceBalloonsIndex` is 0 and only the first balloon is active, even if every balloon began active. A second case sets the starting choice to Scores and checks that index 1 is active, index 0 is inactive and the score text is hidden. A third uses a single balloon with Scores chosen and expects a fallback to index 0 with no out-of-range access.

@@ -23,6 +23,12 @@
 
     public Menu MenuChoice;
 
+    /// <summary>
+    /// The option highlighted when the game over screen opens. Defaults to Replay; falls back to
+    /// the first balloon if the scene has fewer balloons than this option needs.
+    /// </summary>
+    [SerializeField] private Menu startingChoice = Menu.Replay;
+
     private int menuSize = 2;
     private int currentChoice;
     
@@ -45,6 +51,13 @@
         // follows the scene's balloons.
         menuSize = choiceBalloons.Count;
 
+        // Open on the configured option, falling back to the first balloon when the scene has
+        // too few balloons for it.
+        choiceBalloonsIndex = (int)startingChoice;
+        if (choiceBalloonsIndex >= menuSize){
+            choiceBalloonsIndex = 0;
+        }
+
         // Scores of zero or below show a blank line instead of "- 0".
         if (GM.SM.scoreOne <= 0){
             scoreText.text = " ";
@@ -53,6 +66,9 @@
             scoreText.text = "- " + GM.SM.scoreOne;
         }
         
+        // Show the starting balloon straight away instead of relying on how the scene left them.
+        ShowChoice(choiceBalloonsIndex);
+
         StartCoroutine(HoldChoices());
     }
 
@@ -95,31 +111,36 @@
             }
         }
 
-        // currentChoice starts at 0, so the balloons are only refreshed after the first move, and
-        // the scene must already show balloon 0 active.
+        // Start already shows the starting balloon, so only a move changes what is displayed.
         if (choiceBalloonsIndex != currentChoice){
+            ShowChoice(choiceBalloonsIndex);
+        }
+    }
+
+    /// <summary>
+    /// Activates only the balloon at the given index and remembers it as the displayed choice.
+    /// </summary>
+    private void ShowChoice(int index){
+        currentChoice = index;
+        int i = 0;
+        foreach (var balloon in choiceBalloons){
             
-            currentChoice = choiceBalloonsIndex;
-            int i = 0;
-            foreach (var balloon in choiceBalloons){
-                
-                if (i == choiceBalloonsIndex){
-                    balloon.SetActive(true);
-                }
-                else{
-                    balloon.SetActive(false);
-                }
-
-                i++;
+            if (i == index){
+                balloon.SetActive(true);
+            }
+            else{
+                balloon.SetActive(false);
             }
 
-            // The score text is only shown while Replay (index 0) is highlighted.
-            if (choiceBalloonsIndex == 0){
-                scoreText.gameObject.SetActive(true);
-            }
-            else{
-                scoreText.gameObject.SetActive(false);
-            }
+            i++;
+        }
+
+        // The score text is only shown while Replay (index 0) is highlighted.
+        if (index == 0){
+            scoreText.gameObject.SetActive(true);
+        }
+        else{
+            scoreText.gameObject.SetActive(false);
         }
     }
 
